The test button on the rule dialog answers with a modal message box. The parser's message has to be dismissed before the rule can be touched, so it is gone just when it is needed for the correction. Please keep the result of the last test readable next to the dialog while the rule is being edited, without taking the keyboard focus. A new test replaces the old result and shows when it ran. Once the rule text changes, the result must look outdated. It goes away with the dialog. Message wording, OK text and caption stay as they are.

The click handler ends in one of two message boxes. If Parse throws, the catch block shows E.Message under the caption Resources.Regeltest; if it does not, a second box shows Resources.OK under the same caption. Both calls block until the user dismisses them, and after that nothing on screen remembers the outcome.

That is awkward because of what the message is for. The comment in the catch block says the form stays open so the rule can be corrected, but the correction can only begin after the text that explains it has been closed. With a short message the user memorises it; with a longer one they run the test again just to read it once more. The cause is the modal box itself, not the parser or its wording.

I want a small window that belongs to the dialog, stays open beside it and holds the last result. The handler then has one job: work out a message and a success flag, and hand both over. The message starts as Resources.OK and the catch block replaces it with E.Message, so both outcomes go through the same call and the texts remain exactly those used today.

The obvious alternative is a result area inside the dialog. I decide against it because the controls take their layout from resources, and a new area has to find room among them and among whatever the base dialog places at its edges. An error icon with a tooltip is lighter, but it hides the message again as soon as the mouse moves, which is the same complaint in another form. A separate window needs no layout change and can be moved or resized by the user.

Focus matters here. If the window activates itself, the user has to click back into the dialog after each test, which is hardly better than dismissing a box. Overriding ShowWithoutActivation keeps the dialog active. If the user does click into the window, for instance to copy part of the message, Escape hides it again.

A window that stays open raises a question the box never had: did the second click do anything? If the same error comes back, the text is identical. I therefore put the time of the test behind the caption. For a valid rule tested at 14:03:12, today's box has the caption Resources.Regeltest and the text Resources.OK; the new window has the same text, and its title is that caption followed by 14:03:12 in the long time format of the current culture. It needs no new translated text.

The other new question is staleness. A box is read at the moment of the test, whereas a persistent window can go on saying OK about a rule that has since been broken. So a change of the rule text turns the result grey. I listen to TextChanged on the controls nested in ucInhalt, because the text probably lives in an inner control rather than in ucInhalt itself. Those inner controls may be created late, so I look them up at each test and not in the constructor, and I detach the handler before attaching it so that repeated tests do not stack it up.

Grey is a deliberately modest signal. Typing a character and deleting it again also leaves the result grey, although the text is back to what was tested. Comparing contents would avoid that, but it needs a stored copy of the tested text and a firm idea of when the entity receives the typed value. Being too cautious costs one more click on the button; being too trusting leaves a wrong OK on screen.

Line breaks need care. A message box breaks a line at a bare line feed, while a multi-line text box on Windows wants carriage return plus line feed. Take the message "Unexpected token\nline 2": today the box shows two lines, and assigned unchanged to the text box it would run together. The window first reduces every pair to a single line feed and then expands each to Environment.NewLine, so it shows two lines, and a message that already contains pairs does not get doubled breaks.

For the colours, a read-only text box ignores its ForeColor until its BackColor has been set explicitly. I set the background to SystemColors.Window for that reason, with a comment, because the line looks redundant and would otherwise be an easy victim of tidying. Errors appear in Firebrick, success in the normal window text colour, outdated results in GrayText.

The window opens to the right of the dialog when it fits. With a working area 1920 wide and a dialog whose right edge is at 900, it starts at 900. With a dialog from 1100 to 1700 it does not fit, since the client area alone is 360 wide, so it goes to the left and ends at 1100. If neither side has room it sits at the left edge of the working area and overlaps, which is acceptable because it can be moved. The position is chosen only when the window is created, so a place the user picks survives the next test.

Lifetime is where such a window usually goes wrong. Closing it with its own close button only hides it, so the next test brings it back at the same place and size. That applies to CloseReason.UserClosing alone; when the owner closes or Windows shuts down, the request goes through and does not hold anything up. The dialog releases the window in OnFormClosed, which also runs when a modal dialog ends, so a dialog instance that is opened a second time begins without an old result. Dispose does the same for a dialog that is discarded without being closed, and the helper copes with being called twice because it clears the field.

For anyone using the dialog from outside, the constructor, the help call and the enabling of controls keep their signatures, and nothing has to be adapted. The one behavioural difference is that the click handler returns immediately instead of waiting for a box to be dismissed. It is a private handler and does nothing after showing the result, so no later step relied on that wait.

A test should pin down several things. A throwing Parse shows exactly the exception's message and a successful one shows Resources.OK; a second test reuses the window and replaces the text; editing the rule greys the result and a new test restores its colour. A message with bare line feeds keeps its lines. Hiding and testing again shows the window without an exception, which matters because calling Show with an owner on a visible form throws. By hand I would also check that the inner editor really raises TextChanged while typing, as that is the one assumption about ucInhalt I rely on.

@@ -1,11 +1,13 @@
 /*
  * Provides the edit form for a RegelDO, built on the generic object dialog through ObjectRegelDO.
  * Its controls bind to the rule's fields through regelDOBindingSource. The test button parses the
- * current rule and reports either the parser's error message or OK. EnableUserControls follows the
- * base enable logic and also toggles the label above the rule text.
+ * current rule and reports either the parser's error message or OK in a small window that stays
+ * open beside the form. The result is greyed out as soon as the rule text changes.
+ * EnableUserControls follows the base enable logic and also toggles the label above the rule text.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using Evdania.Gui.Controls;
 using Evdania.Gui.Forms;
 using Evdania.Extran.Data.DataObjects;
@@ -17,11 +19,21 @@
 namespace Evdania.HE_Editor.Core
 {
     /// <summary>
-    /// Maske zum Editieren einer Regel.
+    /// Maske zum Editieren einer Regel. Das Ergebnis des letzten Regeltests bleibt
+    /// während der Bearbeitung in einem eigenen Fenster sichtbar.
     /// </summary>
     public partial class FrmRegel :
         ObjectRegelDO
     {
+        #region Felder
+
+        /// <summary>
+        /// Window with the result of the last test. It is null until the first test and again
+        /// after the form has been closed.
+        /// </summary>
+        private TestResultWindow testResult;
+        #endregion
+
         #region Konstruktoren
 
         /// <summary>
@@ -60,7 +72,8 @@
         }
 
         /// <summary>
-        /// Führt die Prüfung der Regel durch und zeigt das (Parse)-Ergebnis an.
+        /// Führt die Prüfung der Regel durch und zeigt das (Parse)-Ergebnis in einem Fenster an,
+        /// das neben der Maske geöffnet bleibt.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -71,7 +84,9 @@
             {
                 RegelDO regdo = currentEntity;
 
-                // OK is shown only if Parse returns without throwing.
+                // OK is shown only if Parse returns without throwing. Otherwise the message is
+                // replaced below.
+                string message = Resources.OK;
                 bool success = false;
                 try
                 {
@@ -81,17 +96,26 @@
                 catch (Exception E)
                 {
                     // Any exception from Parse is caught here and only its message is shown. The
-                    // form stays open so the rule can be corrected.
-                    MessageBox.Show(E.Message, Resources.Regeltest);
+                    // form stays open so the rule can be corrected with the message in view.
+                    message = E.Message;
                 }
 
-                if (success)
-                {
-                    MessageBox.Show(Resources.OK, Resources.Regeltest);
-                }
+                ShowTestResult(message, success);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Schließt das Ergebnisfenster zusammen mit der Maske.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // This also runs when a modal dialog ends, so a form that is opened again starts
+            // without an old result.
+            CloseTestResult();
+            base.OnFormClosed(e);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -101,6 +125,12 @@
         {
             // components is non-null here because InitializeComponent creates it. Disposing it
             // releases regelDOBindingSource.
+            // Covers a form that is disposed without having been closed.
+            if (disposing)
+            {
+                CloseTestResult();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -272,5 +302,149 @@
         /// </summary>
         private System.Windows.Forms.Button btnTest;
         private EvdaniaUserControl ucAktiv;
+
+        #region Ergebnisfenster
+
+        /// <summary>
+        /// Zeigt das Ergebnis eines Regeltests an und ersetzt dabei das vorherige.
+        /// </summary>
+        /// <param name="message">Meldung des Parsers oder OK.</param>
+        /// <param name="success">Gibt an, ob die Regel fehlerfrei geprüft wurde.</param>
+        private void ShowTestResult(string message, bool success)
+        {
+            if (testResult == null)
+            {
+                testResult = new TestResultWindow(this);
+            }
+
+            // The inner controls of ucInhalt may be created late, so they are looked up at each
+            // test.
+            WatchRuleText(ucInhalt);
+            testResult.SetResult(message, success);
+
+            // Show with an owner throws if the window is already visible.
+            if (!testResult.Visible)
+            {
+                testResult.Show(this);
+            }
+        }
+
+        /// <summary>
+        /// Gibt das Ergebnisfenster frei, falls es existiert.
+        /// </summary>
+        private void CloseTestResult()
+        {
+            if (testResult != null)
+            {
+                testResult.Dispose();
+                testResult = null;
+            }
+        }
+
+        /// <summary>
+        /// Überwacht alle untergeordneten Controls auf Änderungen des Textes.
+        /// </summary>
+        /// <param name="parent">Control, dessen untergeordnete Controls überwacht werden.</param>
+        private void WatchRuleText(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Detaching first keeps the handler attached only once after repeated tests.
+                child.TextChanged -= RuleText_TextChanged;
+                child.TextChanged += RuleText_TextChanged;
+                WatchRuleText(child);
+            }
+        }
+
+        private void RuleText_TextChanged(object sender, EventArgs e)
+        {
+            if (testResult != null)
+            {
+                testResult.MarkOutdated();
+            }
+        }
+
+        /// <summary>
+        /// Fenster mit dem Ergebnis des letzten Regeltests.
+        /// </summary>
+        private sealed class TestResultWindow : System.Windows.Forms.Form
+        {
+            private readonly System.Windows.Forms.TextBox tbMessage;
+
+            public TestResultWindow(System.Windows.Forms.Form form)
+            {
+                tbMessage = new System.Windows.Forms.TextBox();
+                tbMessage.Dock = DockStyle.Fill;
+                tbMessage.Multiline = true;
+                tbMessage.ReadOnly = true;
+                tbMessage.ScrollBars = ScrollBars.Vertical;
+                // A read-only text box ignores ForeColor unless BackColor is set explicitly.
+                tbMessage.BackColor = SystemColors.Window;
+                Controls.Add(tbMessage);
+
+                Font = form.Font;
+                FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.Manual;
+                ClientSize = new Size(360, 160);
+                PlaceBeside(form);
+            }
+
+            // The keyboard focus stays in the form, where the rule is corrected.
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            public void SetResult(string message, bool success)
+            {
+                // The text box needs full line breaks, the parser may supply bare line feeds.
+                tbMessage.Text = message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                tbMessage.ForeColor = success ? SystemColors.WindowText : Color.Firebrick;
+
+                // The time shows that a repeated test with the same result has really run.
+                Text = Resources.Regeltest + " " + DateTime.Now.ToLongTimeString();
+            }
+
+            public void MarkOutdated()
+            {
+                tbMessage.ForeColor = SystemColors.GrayText;
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // The user only hides the window, so its place and size are kept for the next test.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    Hide();
+                }
+                base.OnFormClosing(e);
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    Hide();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+
+            private void PlaceBeside(System.Windows.Forms.Form form)
+            {
+                // Right of the form if there is room, otherwise left of it.
+                Rectangle area = Screen.FromControl(form).WorkingArea;
+                int left = form.Right;
+                if (left + Width > area.Right)
+                {
+                    left = Math.Max(area.Left, form.Left - Width);
+                }
+                int top = Math.Max(area.Top, Math.Min(form.Top, area.Bottom - Height));
+                Location = new Point(left, top);
+            }
+        }
+        #endregion
     }
 }
